When an update of JEM_JednostkiMiary is refused, the message says which rule was broken but not which unit broke it. After a statement that covers many units, the operator has to hunt for the bad row. A branch told that units can be changed only at head office does not learn which unit or which fields caused it. Each refusal should give enough detail to find and correct the problem, including when unit data contains unusual characters. The present sentences should stay at the start of the messages, and exactly the same updates should be accepted or refused as today.

The refusals in this trigger are correct but nearly anonymous. Each one puts a fixed sentence and the table name into @Komunikat, raises it at severity 16 and rolls back. The table name is itself a constant, JEM_JednostkiMiary, so each rule can only ever produce one text, whatever data broke it. Nothing in the message points at a row.

That matters because an update can cover several units at once, and one bad row sinks them all. The checks for a missing Nazwa, an empty Nazwa and a missing Przelicznik100G use IF EXISTS over INSERTED. The query selects JEM_ID, but EXISTS only answers yes or no, so the key that would help the operator is found and thrown away at the moment it is needed.

Take a statement that sets the name of unit 5, stored as kg, to an empty string and the name of unit 9 to three spaces. Today the answer is "Nie można wprowadzić pustej nazwy do tabeli JEM_JednostkiMiary." and nothing else. With the new lines the same sentence comes first, followed by "Pierwszy błędny wiersz: JEM_ID = 5, obecna nazwa [kg], liczba błędnych wierszy: 2." The operator knows where to start and that fixing one row is not enough.

To get there I replace each EXISTS with a single SELECT that takes MIN(i.JEM_ID) and COUNT(*) under the same WHERE condition, and test whether the count is above zero. The two forms agree on every input: EXISTS is true exactly when at least one row matches. An aggregate without GROUP BY always returns one row, so the count is set to 0 when nothing matches, and no value lingers from the previous check. Keeping EXISTS and querying again inside the block would also work, but the condition would then stand twice and could drift apart.

I consider listing every failing key and decide against it. Building a list by concatenating over INSERTED depends on row order and can grow long, while the lowest key plus a count is short and always comes out the same for the same data. A tinyint key needs at most three characters, so the conversions to text have a fixed, safe width.

The key alone is a poor label for a person, so the name belongs in the message too. For the two name checks the new name is exactly what is wrong, so I read the stored one from DELETED by the failing key. That lookup is sound because any statement with JEM_ID in its SET list has already been refused by then. The conversion-factor check uses the same lookup, which keeps the three messages alike. A stored name that is NULL is printed as NULL without brackets, because concatenating it directly would turn the entire message into NULL.

The key refusal needs something different. UPDATE(JEM_ID) is true whenever the column is in the SET list, even when the value stays the same, so SET JEM_ID = JEM_ID gets "Zakaz zmiany klucza" although no key changes. That is puzzling to whoever wrote the statement. Pointing at a row would not help, since the fault lies in the statement. I add a sentence saying that JEM_ID must not appear in the SET clause even with an unchanged value, and leave the rule itself alone.

The head-office refusal has the largest gap. One long condition compares all six fields and sets @runCzyBylaZmianaIstotnychPol, so by the time the message is written nobody knows which comparison was true. The knowledge exists only inside that expression. I split it into one test per field, each of which adds the field's name with its old and new value to a text, and then set the flag when that text is not empty.

The alternative is to leave the long condition in place and repeat the comparisons inside the refusal block. That touches fewer existing lines but keeps two copies of the NULL handling for Opis, JednostkaPodzielonaPrzez1000 and OpisDlaEDI, and a field added to one copy could be forgotten in the other. With a single set of comparisons, the flag and the message cannot disagree. The cost is a little string work for each changed field of an accepted row, which I find acceptable for a table with a tinyint key.

The split must not shift any outcome. The key, Nazwa and Przelicznik100G keep their plain <> test, and the three nullable fields keep the explicit tests in both directions. If Opis of unit 5 goes from NULL to kilogram at a branch where the rule applies, today's text is "JEM_JednostkiMiary można zmieniać tylko w centrali." The new text continues with "Jednostka JEM_ID = 5, obecna nazwa [kg], zmieniane pola: JEM_Opis: NULL -> [kilogram]." A row with no differences leaves the text empty and does not set the flag.

The field text has to be emptied before each row's comparisons; otherwise differences from earlier accepted rows would pile up in it. The flag, by contrast, is only ever set here and never cleared, and I keep it that way, since resetting it has nothing to do with messages. I cut off the leading separator with SUBSTRING because it yields an empty string for empty input, whereas STUFF would yield NULL and wipe out the message.

Putting data into the message brings a risk that the fixed sentences do not have. RAISERROR treats its first argument as a format string, so a description such as "10% roztwór" would be read as a formatting directive and could garble the text or fail. I therefore pass '%s' as the format and @Komunikat as its argument in all five places, including the key refusal, where no data appears, so the pattern is uniform. It is still an ad hoc message at severity 16, state 1, so a client that looks at those values sees no difference.

The variable itself also needs attention. At varchar(250) it could cut off a head-office message with two descriptions of up to fifty characters each plus the other fields, and it could lose characters outside the database code page from the nvarchar description. I widen it to nvarchar(1000) and use nvarchar(400) for the field text, which holds all six differences at their longest. Any client that compares the complete message text would notice the longer ending; this probably only reaches a person on screen, but it is worth checking.

Tests should run against a real database, since the logic lives in the trigger text. They should pin one refusal per rule, with one bad row and with several, checking the opening sentence, the lowest key, the stored name and the count. At a branch they should cover a change to and from NULL, two fields changed together, and a description containing a percent sign that must come back intact. A valid update that follows an unchanged row should still go through at head office, and a refused statement should leave every row as it was.

@@ -48,6 +48,10 @@
 			// branch, for tables flagged one-way, deletable and sent, when a compared field
 			// differs. A change to or from NULL also counts as a change. Each row is written back
 			// and logged separately, and spTZM_ZapiszZmiane then runs once per statement.
+			// The key rejection names the column that must not be set. The other checks give the
+			// lowest failing key, its stored name and the number of failing rows, and the
+			// head-office rule lists the changed fields with old and new values. Such data may
+			// hold a percent sign, so the message is always an argument of '%s', not the format.
 			obj._Text = @"
 CREATE TRIGGER AutoTrigger_JEM_JednostkiMiary_Update
 ON JEM_JednostkiMiary
@@ -56,7 +60,9 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @BledneID tinyint, @LiczbaBlednych int, @NazwaWBazie char(3)
+DECLARE @ZmienionePola nvarchar(400)
+DECLARE @Komunikat nvarchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'JEM_JednostkiMiary'
@@ -76,36 +82,58 @@
     SET @AppName = @AppName 
     IF UPDATE (JEM_ID)
     BEGIN
-        SET @Komunikat = 'Zakaz zmiany klucza w tabeli ' + @NazwaTabeliMianownik + '.' 
-        RAISERROR(@Komunikat, 16, 1)
+        SET @Komunikat = 'Zakaz zmiany klucza w tabeli ' + @NazwaTabeliMianownik + '.'
+            + ' Kolumna JEM_ID nie może wystąpić w klauzuli SET, nawet z niezmienioną wartością.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
 
-    IF EXISTS (SELECT i.JEM_ID FROM INSERTED i WHERE i.JEM_Nazwa IS NULL)
-    BEGIN
+    SELECT @BledneID = MIN(i.JEM_ID), @LiczbaBlednych = COUNT(*)
+    FROM INSERTED i
+    WHERE i.JEM_Nazwa IS NULL
+    IF @LiczbaBlednych > 0
+    BEGIN
+        SELECT @NazwaWBazie = d.JEM_Nazwa FROM DELETED d WHERE d.JEM_ID = @BledneID
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Nazwa do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Pierwszy błędny wiersz: JEM_ID = ' + CONVERT(varchar(3), @BledneID)
+            + ', obecna nazwa ' + ISNULL('[' + RTRIM(@NazwaWBazie) + ']', 'NULL')
+            + ', liczba błędnych wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
 
     IF UPDATE (JEM_Nazwa)
     BEGIN
-        IF EXISTS (SELECT i.JEM_ID FROM INSERTED i WHERE LEN(i.JEM_Nazwa) < 1)
+        SELECT @BledneID = MIN(i.JEM_ID), @LiczbaBlednych = COUNT(*)
+        FROM INSERTED i
+        WHERE LEN(i.JEM_Nazwa) < 1
+        IF @LiczbaBlednych > 0
         BEGIN
+            SELECT @NazwaWBazie = d.JEM_Nazwa FROM DELETED d WHERE d.JEM_ID = @BledneID
             SET @Komunikat = 'Nie można wprowadzić pustej nazwy do tabeli ' + @NazwaTabeliMianownik + '.'
-            RAISERROR(@Komunikat, 16, 1)
+                + ' Pierwszy błędny wiersz: JEM_ID = ' + CONVERT(varchar(3), @BledneID)
+                + ', obecna nazwa ' + ISNULL('[' + RTRIM(@NazwaWBazie) + ']', 'NULL')
+                + ', liczba błędnych wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych) + '.'
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
 
     END
 
-    IF EXISTS (SELECT i.JEM_ID FROM INSERTED i WHERE i.JEM_Przelicznik100G IS NULL)
-    BEGIN
+    SELECT @BledneID = MIN(i.JEM_ID), @LiczbaBlednych = COUNT(*)
+    FROM INSERTED i
+    WHERE i.JEM_Przelicznik100G IS NULL
+    IF @LiczbaBlednych > 0
+    BEGIN
+        SELECT @NazwaWBazie = d.JEM_Nazwa FROM DELETED d WHERE d.JEM_ID = @BledneID
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Przelicznik do 100 g do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Pierwszy błędny wiersz: JEM_ID = ' + CONVERT(varchar(3), @BledneID)
+            + ', obecna nazwa ' + ISNULL('[' + RTRIM(@NazwaWBazie) + ']', 'NULL')
+            + ', liczba błędnych wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -180,14 +208,36 @@
         FROM JEM_JednostkiMiary
         WHERE JEM_ID = @JEM_ID
 
-        if (
-            @JEM_ID <> @JEM_ID_old or 
-            @JEM_Nazwa <> @JEM_Nazwa_old or 
-            (@JEM_Opis <> @JEM_Opis_old or (@JEM_Opis is null and @JEM_Opis_old is not null) or (@JEM_Opis is not null and @JEM_Opis_old is null)) or 
-            @JEM_Przelicznik100G <> @JEM_Przelicznik100G_old or 
-            (@JEM_JednostkaPodzielonaPrzez1000 <> @JEM_JednostkaPodzielonaPrzez1000_old or (@JEM_JednostkaPodzielonaPrzez1000 is null and @JEM_JednostkaPodzielonaPrzez1000_old is not null) or (@JEM_JednostkaPodzielonaPrzez1000 is not null and @JEM_JednostkaPodzielonaPrzez1000_old is null)) or 
-            (@JEM_OpisDlaEDI <> @JEM_OpisDlaEDI_old or (@JEM_OpisDlaEDI is null and @JEM_OpisDlaEDI_old is not null) or (@JEM_OpisDlaEDI is not null and @JEM_OpisDlaEDI_old is null)) 
-        )
+        SET @ZmienionePola = ''
+
+        if @JEM_ID <> @JEM_ID_old
+            SET @ZmienionePola = @ZmienionePola + ', JEM_ID: '
+                + CONVERT(varchar(3), @JEM_ID_old) + ' -> ' + CONVERT(varchar(3), @JEM_ID)
+
+        if @JEM_Nazwa <> @JEM_Nazwa_old
+            SET @ZmienionePola = @ZmienionePola + ', JEM_Nazwa: ['
+                + RTRIM(@JEM_Nazwa_old) + '] -> [' + RTRIM(@JEM_Nazwa) + ']'
+
+        if @JEM_Opis <> @JEM_Opis_old or (@JEM_Opis is null and @JEM_Opis_old is not null) or (@JEM_Opis is not null and @JEM_Opis_old is null)
+            SET @ZmienionePola = @ZmienionePola + ', JEM_Opis: '
+                + ISNULL('[' + RTRIM(@JEM_Opis_old) + ']', 'NULL') + ' -> '
+                + ISNULL('[' + RTRIM(@JEM_Opis) + ']', 'NULL')
+
+        if @JEM_Przelicznik100G <> @JEM_Przelicznik100G_old
+            SET @ZmienionePola = @ZmienionePola + ', JEM_Przelicznik100G: '
+                + CONVERT(varchar(12), @JEM_Przelicznik100G_old) + ' -> ' + CONVERT(varchar(12), @JEM_Przelicznik100G)
+
+        if @JEM_JednostkaPodzielonaPrzez1000 <> @JEM_JednostkaPodzielonaPrzez1000_old or (@JEM_JednostkaPodzielonaPrzez1000 is null and @JEM_JednostkaPodzielonaPrzez1000_old is not null) or (@JEM_JednostkaPodzielonaPrzez1000 is not null and @JEM_JednostkaPodzielonaPrzez1000_old is null)
+            SET @ZmienionePola = @ZmienionePola + ', JEM_JednostkaPodzielonaPrzez1000: '
+                + ISNULL('[' + RTRIM(@JEM_JednostkaPodzielonaPrzez1000_old) + ']', 'NULL') + ' -> '
+                + ISNULL('[' + RTRIM(@JEM_JednostkaPodzielonaPrzez1000) + ']', 'NULL')
+
+        if @JEM_OpisDlaEDI <> @JEM_OpisDlaEDI_old or (@JEM_OpisDlaEDI is null and @JEM_OpisDlaEDI_old is not null) or (@JEM_OpisDlaEDI is not null and @JEM_OpisDlaEDI_old is null)
+            SET @ZmienionePola = @ZmienionePola + ', JEM_OpisDlaEDI: '
+                + ISNULL('[' + RTRIM(@JEM_OpisDlaEDI_old) + ']', 'NULL') + ' -> '
+                + ISNULL('[' + RTRIM(@JEM_OpisDlaEDI) + ']', 'NULL')
+
+        if @ZmienionePola <> ''
         BEGIN 
             set @runCzyBylaZmianaIstotnychPol = 1 
         END 
@@ -195,7 +245,10 @@
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
             SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
+                + ' Jednostka JEM_ID = ' + CONVERT(varchar(3), @JEM_ID)
+                + ', obecna nazwa ' + ISNULL('[' + RTRIM(@JEM_Nazwa_old) + ']', 'NULL')
+                + ', zmieniane pola: ' + SUBSTRING(@ZmienionePola, 3, 400) + '.'
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
